When no window class is in place, as in tests or unattended runs, every confirmation request answers no and the confirm/cancel request always answers 0, whatever the question. Code that depends on a yes can then only be reached by writing a derived class.

Whoever sets up the base object should be able to decide those answers per request, from its text and, where there is one, the table that comes with it. For the confirm/cancel request they should choose the number returned. If nothing is set up, answers must stay false and 0. Classes that override these requests must not be affected.

The four confirmation members of this class are virtual, and their default bodies are constants. Both RequestConfirmMSGShow overloads return false, RequestConfirmMSGTableShow returns false, and RequestConfirmCancelMSGShow returns 0. The comments say so plainly: without an override the request counts as not confirmed and callers take the negative branch. That is a safe default, but it is also the only behaviour the base class can offer.

This matters because the base class is not just an abstract idea. Dispaccio starts out with a plain CommonUse in its CommonUseIntance property, and the tests use the class directly. In those situations every question that the program asks gets a refusal, so whatever sits behind a confirmed answer cannot be reached. The only way round it today is a derived class that overrides up to four methods just to return a different constant.

What I want is a way to give the answer from outside, on the instance itself. The simplest form would be a boolean property meaning "answer yes to everything". I reject that, because a run usually asks more than one thing, and a blanket yes would also approve the question one did not think of. The answer has to depend on the request, so a function is the right shape: ConfirmAnswer receives the request and returns whether it is confirmed.

What that function receives deserves some thought. The text is always there. For the table variant the text alone may be something generic, with the rows carrying the actual matter being confirmed, so I pass the DataTable too, and null for the two requests that have no table. I do not pass btnType. The base class already ignores the button layout, and the meaning of its values is not defined in these members, so handing it over would invite guesses about numbers that this class does not explain.

RequestConfirmCancelMSGShow needs its own function because its result is an int. I could derive it from the boolean one, say by mapping a confirmation to 1, but nothing in the method says which number means yes, no or cancel; it only says that the default is 0. Inventing a mapping here would be a hidden contract. ConfirmCancelAnswer therefore takes the text and returns the number, which goes to the caller untouched. Whoever sets it has to know what the calling code expects, and that still has to be checked at each call.

Three inputs show the difference. Suppose ConfirmAnswer is set to a function that returns true when the text starts with "Overwrite". RequestConfirmMSGShow("Overwrite report?") returns false under the present lines because the body is a constant; under the new ones the function is consulted and the result is true. RequestConfirmMSGShow("Delete archive?", 1) returns false before and false after, but afterwards it is false because the function declined it. With ConfirmCancelAnswer returning 2 for any text, RequestConfirmCancelMSGShow("Save changes?") goes from 0 to 2.

Leaving the properties alone must change nothing. Both are null on a new instance, and each path treats null as the present constant: AnswerConfirm returns false when ConfirmAnswer is null, and the confirm/cancel method returns 0 when ConfirmCancelAnswer is null. So the plain instance keeps refusing until someone configures it. I consider that essential, since an unanswered question must never let an operation go ahead.

Another tempting shortcut is to have the overload with btnType and the table variant call RequestConfirmMSGShow(text), so that the logic lives in one virtual method. That would quietly alter derived classes: one that overrides only the single-argument version would suddenly see its message box open for the other two requests as well, where it gets a plain false today. A private, non-virtual AnswerConfirm gives me the shared rule without linking the virtual members to each other.

Classes that already override these members are untouched, because the functions are read only inside the base bodies. CommonUseWin, for instance, overrides RequestConfirmCancelMSGShow, so setting ConfirmCancelAnswer on such an object has no effect unless that override calls the base, which is probably not the case. I state this limit in the remarks on ConfirmAnswer, otherwise someone could set it on the windowed object and wonder why the question still appears on screen. I think it is the right limit: where a user is present, the user answers.

If the supplied function throws, I let the exception reach the code that made the request. Swallowing it and returning false would disguise a broken setup as a refusal, and in a test that is exactly the sort of mistake one wants to see at once. The text is forwarded as received, including null, so a function that inspects it has to cope with what its callers send. No state is kept between requests; each one asks the function again.

Some comments stop being true and have to move with the code. The class summary calls the ARGB colour conversion the only built-in logic, which FindDistributionFunction already contradicts, and the remarks inside the four bodies speak of an answer that is always false or always 0. I reword them to say where the answer comes from and what happens when nothing is set. No new import is needed, because Func lives in System and DataTable is already used in the signature of the table request.

Tests should first pin the defaults: on a new CommonUse the three boolean requests return false and the confirm/cancel request returns 0. Then, with ConfirmAnswer set, each boolean request should return what the function returns, for both true and false, and the function should see the same text, the same DataTable instance for the table request and null for the other two. For ConfirmCancelAnswer a value such as 2 should come back unchanged. A last case worth having is a small derived class that overrides the single-argument request, to show that the overload with btnType does not pass through it.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Base for the user interface hooks. Almost every member is an empty virtual default, so a
-    /// call does nothing unless a derived class overrides it. The only built-in logic is the ARGB
-    /// colour conversion.
+    /// call does nothing unless a derived class overrides it. The confirmation requests take their
+    /// answer from ConfirmAnswer and ConfirmCancelAnswer when these are set, so the class can also
+    /// serve tests and procedures that run without a window. Built-in logic is also found in the
+    /// ARGB colour conversion.
     /// </summary>
     public class CommonUse
     {
@@ -21,6 +23,25 @@
         /// Permette la chiusura dell'avviso se possibile
         /// </summary>
         public bool CanCloseUpdateMessage { get; set; }
+
+        /// <summary>
+        /// Risposta alle richieste di conferma quando non c'e' un'interfaccia che le mostri
+        /// (prove, procedure non presidiate). Riceve il testo della richiesta e la tabella che la
+        /// accompagna, null se la richiesta non ne ha. Senza una funzione impostata ogni richiesta
+        /// resta non confermata.
+        /// </summary>
+        /// <remarks>
+        /// Vale solo per le implementazioni di base: una classe derivata che mostra la richiesta
+        /// all'utente non la consulta.
+        /// </remarks>
+        public Func<string, DataTable, bool> ConfirmAnswer { get; set; }
+
+        /// <summary>
+        /// Come <see cref="ConfirmAnswer"/>, per la richiesta che ritorna un valore numerico.
+        /// Riceve il testo e ritorna il valore da passare al chiamante, cosi' com'e'. Senza una
+        /// funzione impostata la risposta e' 0.
+        /// </summary>
+        public Func<string, int> ConfirmCancelAnswer { get; set; }
 
         #endregion
 
@@ -139,41 +160,63 @@
         /// <summary>
         /// Visualizza messaggio a schermo bloccante 
         /// </summary>
+        /// <param name="text">testo passato a <see cref="ConfirmAnswer"/></param>
+        /// <returns>true solo se <see cref="ConfirmAnswer"/> conferma la richiesta</returns>
         public virtual bool RequestConfirmMSGShow(string text)
         {
-            // Without an override the request counts as not confirmed, so callers take the
-            // negative branch.
-            return false;
+            // Without an override the answer comes from ConfirmAnswer. When that is not set the
+            // request counts as not confirmed, so callers take the negative branch.
+            return AnswerConfirm(text, null);
         }
 
 
         /// <summary>
         /// Visualizza messaggio a schermo bloccante con x pulsanti
         /// </summary>
+        /// <param name="text">testo passato a <see cref="ConfirmAnswer"/></param>
+        /// <param name="btnType">non usato dall'implementazione di base</param>
+        /// <returns>true solo se <see cref="ConfirmAnswer"/> conferma la richiesta</returns>
         public virtual bool RequestConfirmMSGShow(string text, int btnType)
         {
-            // The button layout is ignored here and the default answer is always false.
-            return false;
+            // The button layout is ignored here. The single-argument overload is not called, so
+            // a class that overrides only that one does not change this answer.
+            return AnswerConfirm(text, null);
         }
 
 
         /// <summary>
         /// Visualizza messaggio a schermo bloccante con x pulsanti
         /// </summary>
+        /// <param name="text">testo passato a <see cref="ConfirmCancelAnswer"/></param>
+        /// <returns>valore dato da <see cref="ConfirmCancelAnswer"/>, 0 se non impostata</returns>
         public virtual int RequestConfirmCancelMSGShow(string text)
         {
-            // Without an override the answer is always 0, whatever the text.
-            return 0;
+            // Without an override the number comes from ConfirmCancelAnswer and is not
+            // interpreted here. When that is not set the answer is 0, whatever the text.
+            return ConfirmCancelAnswer == null ? 0 : ConfirmCancelAnswer(text);
         }
 
         /// <summary>
         /// Visualizza messaggio a schermo con tabella.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="text">testo passato a <see cref="ConfirmAnswer"/></param>
+        /// <param name="dt">tabella passata a <see cref="ConfirmAnswer"/></param>
+        /// <param name="btnType">non usato dall'implementazione di base</param>
+        /// <returns>true solo se <see cref="ConfirmAnswer"/> conferma la richiesta</returns>
         public virtual bool RequestConfirmMSGTableShow(string text, DataTable dt, int btnType)
         {
-            // The table is not shown and the default answer is always false.
-            return false;
+            // The table is not shown, but ConfirmAnswer receives it and can decide on its rows.
+            return AnswerConfirm(text, dt);
+        }
+
+        /// <summary>
+        /// Risposta comune alle richieste di conferma non mostrate a schermo
+        /// </summary>
+        private bool AnswerConfirm(string text, DataTable dt)
+        {
+            // Not set means not confirmed: nothing may go ahead just because nobody answered.
+            // An exception raised by the function reaches the caller of the request.
+            return ConfirmAnswer != null && ConfirmAnswer(text, dt);
         }
 
         /// <summary>
